The constructor of RemoteApplianceMappingProfile registers every map in one long run. Adapter maps that mostly convert both ways, storage maps that only go out and result maps that only come in all sit together, and only a comment partway down marks where the direction turns. A new map can easily land on the wrong side of that comment. Please make each group and its direction rule a visible part of the class structure. The registered maps, their order and the way the profile is created must stay the same.

The constructor does three different jobs in one body. It starts with network adapter types such as DtoNetworkAdapterActionType, moves on to storage types such as DtoHaValidateConfigParams and AliasDtoStorageNodeType, and ends with REST models that are turned into DTOs. The storage maps follow the adapter maps after nothing more than a blank line. The incoming maps are set apart by a comment that begins "From here the direction flips", which only works for someone who reads the body from top to bottom.

That matters because direction is the main thing a reader needs from this profile. CreateMap takes the source first and the target second, and the type names on both sides are long and alike, so a swapped pair or a missing ReverseMap is hard to spot. A map added in the wrong stretch still compiles. The likely result is a failure when some caller asks for the conversion, far from the place where the slip was made. The cause is that the grouping exists only in prose and in the position of the statements, so nothing in the class itself carries it.

I want the constructor to become a short table of contents that calls three private methods: CreateNetworkAdapterMaps, CreateStorageRequestMaps and CreateRemoteResultMaps. Each gets a comment stating its direction rule. The adapter group is described as mostly two-way, because the action type map is deliberately one-way and already has its own comment saying so. The storage group is DTO to REST model only, and the result group is REST model to DTO only. The comment about the direction flipping goes away, since "from here" means little once the result maps have a method of their own.

Splitting the class into three profiles would separate the groups even more firmly, but I reject it. The plugin registers this class with cfg.AddProfile(new RemoteApplianceMappingProfile()), so two further profiles would need registrations of their own, and forgetting one would drop a whole group of maps. Private methods keep one profile and one parameterless public constructor, so that call goes on working as it is. Sorting strictly by direction is another option, but it would pull the action type map away from the other adapter types, and I think a maintainer looks for the subject first and the direction second.

Two conversions show that behaviour holds. For a CompatibleVolumes REST object going to AliasDtoCompatibleVolumes, the constructor registers that pair directly today; afterwards it calls CreateRemoteResultMaps, which registers the same pair, so the mapping yields the same DTO. For a DtoHaValidateConfigParams going to HaValidateConfigParams, the pair is registered now and is still registered through CreateStorageRequestMaps, and in both cases the reverse pair is absent. The methods are called in the order in which the groups stand now, so the sequence of registrations is also unchanged.

The timing is safe as well. CreateMap is an inherited member of Profile, and the private methods run while the constructor of this class is executing, after the base constructor has finished. Once the constructor returns, every map is in place, just as it is today. The methods are neither virtual nor reachable from outside, so no subclass can skip or reorder a group. The header comment needs to follow too, because it should describe the three groups and tell the next person where a new map belongs.

A test should build a MapperConfiguration from this profile alone and pin the set of type pairs. I would check that the AliasDtoNodeNetworkAdapterSettings pair exists in both directions, that DtoHaValidateConfigParams exists only towards the REST model, and that CompatibleVolumes exists only towards the DTO. One pair from each group is enough to catch a group method that the constructor no longer calls, which is the one new mistake this structure makes possible.

@@ -1,9 +1,11 @@
 /*
  * Registers AutoMapper maps between plugin and common DTO types and the REST API models of the
- * remote interface provider. Maps from DTOs to REST models cover outgoing data such as adapter
- * action, role, settings and HA validation parameters. Several of these also get ReverseMap, so
- * the REST form converts back. The last group runs only from REST models to DTOs, for validation
- * results, compatible volumes and network validation state.
+ * remote interface provider. The constructor only lists the groups of maps. Each group has its
+ * own method with its own rule on direction:
+ *  - network adapter maps go from DTO to REST model, and most of them also get ReverseMap;
+ *  - storage request maps go from DTO to REST model only;
+ *  - remote result maps go from REST model to DTO only.
+ * A new map belongs in the method whose subject and direction it shares.
  */
 using AutoMapper;
 using LanroLia.Common.DTO.Appliance;
@@ -21,6 +23,15 @@
     public class RemoteApplianceMappingProfile : Profile
     {
         public RemoteApplianceMappingProfile()
+        {
+            CreateNetworkAdapterMaps();
+            CreateStorageRequestMaps();
+            CreateRemoteResultMaps();
+        }
+
+        // Adapter types and settings. Most of these maps get ReverseMap, so the REST form converts
+        // back. The ones without it convert to the REST model only.
+        private void CreateNetworkAdapterMaps()
         {
             // This map is one-way only, so action types convert to the REST model but never back.
             CreateMap<DtoNetworkAdapterActionType, global::RENVITEC.InterfaceProvider.Rest.Api.Models.Network.NetworkAdapterActionType>();
@@ -41,15 +52,23 @@
                 .ReverseMap();
             CreateMap<AliasDtoNodeNetworkAdapterSettings, global::RENVITEC.InterfaceProvider.Rest.Api.Models.Network.NodeNetworkAdapterSettings>()
                 .ReverseMap();
+        }
 
+        // HA validation parameters and storage node data. The DTO is always the source, the REST
+        // model is the target, and none of these maps has a reverse.
+        private void CreateStorageRequestMaps()
+        {
             CreateMap<DTO.Storage.Appliance.DtoHaValidateConfigParams, global::RENVITEC.InterfaceProvider.Rest.Api.Models.Storage.HaValidateConfigParams>();
             CreateMap<AliasDtoNodeInfo, global::RENVITEC.InterfaceProvider.Rest.Api.Models.Storage.NodeInfo>();
             CreateMap<AliasDtoStorageNodeType, global::RENVITEC.InterfaceProvider.Rest.Api.Models.EditStorageNodeType>();
 
             CreateMap<DTO.Storage.Appliance.DtoHaValidateProtocol, global::RENVITEC.InterfaceProvider.Rest.Api.Models.Storage.HaValidateProtocol>();
+        }
 
-            // From here the direction flips: the REST model is the source, the DTO is the target,
-            // and none of these maps has a reverse.
+        // Validation results, compatible volumes and network validation state. The REST model is
+        // always the source, the DTO is the target, and none of these maps has a reverse.
+        private void CreateRemoteResultMaps()
+        {
             CreateMap<global::RENVITEC.InterfaceProvider.Rest.Api.Models.Storage.ValidateNodesResult, AliasDtoValidateNodesResult>()
                 .IgnoreDtoBaseProperties();
             CreateMap<global::RENVITEC.InterfaceProvider.Rest.Api.Models.Storage.CompatibleVolumes, AliasDtoCompatibleVolumes>();
